The log background converter always paints Success, Information, Warning and error entries with the same fixed colours. A view with a dark theme, or one that wants Information rows tinted, cannot use it without a second converter class. Let each converter declared in XAML carry its own backgrounds through optional SuccessBrush, InformationBrush, WarningBrush and ErrorBrush properties, with ErrorBrush covering Error, Exception, Fatal and Fatal_Error alike. A brush that is not set must leave today's background in place, so existing views look the same. The static TypeBrush lookup must keep its present results.

Convert ends in a single lookup, brushesDictionary[e.Type], and that table is filled in the static constructor. Every instance of the converter therefore gives the same answer for the same log type. WPF lets me declare as many converters as I like in XAML resources, but here the second one is a copy of the first, with nothing on it that a view can set. A view that needs other colours has to bring its own converter class and repeat the mapping from log types to brushes.

The smallest thing that closes this gap is state on the instance. A converter is normally declared as a resource, so brush properties on it are set right where the view is written, and WPF's own type conversion turns a colour name in an attribute into a brush. I want four of them: SuccessBrush, InformationBrush, WarningBrush and ErrorBrush. They are typed as Brush rather than SolidColorBrush, because Convert returns object and a gradient is just as good a background.

I considered making the static table changeable instead. That would recolour every view at once, which is the opposite of what is wanted, and it would make the result depend on who wrote to it last. The parameter argument of Convert is another candidate, but it holds one value per binding, so I would have to invent a small text format to carry several brushes and then parse it on every call. Plain properties need neither.

The grouping follows the switch that fills the binding table. Error, Exception, Fatal and Fatal_Error share one branch there, so one ErrorBrush for the four keeps the view's vocabulary as small as the present colours are. The cost is that the grouping now stands in two places. A short comment at the existing branch points to the other one, so that somebody who splits the group later knows to look at both. Deriving one from the other would take more machinery than four case labels deserve.

Unset has to mean today's background. The properties start as null, a private helper named InstanceBrush returns the property that belongs to the type, and Convert falls back to the table with the null-coalescing operator. An instance on which nothing is set therefore always reaches the same lookup as now. One consequence is that null cannot be used to remove a default background. A view that wants no colour on Warning entries sets Transparent, and I say so in the comment on the properties, since otherwise somebody will try a null there and wonder why the default stays.

Take a Warning entry. Under the present lines Convert returns the table's orange brush, whichever instance is asked. With WarningBrush set to Gold, InstanceBrush returns the Gold brush and the table is not consulted. On a second instance without WarningBrush, InstanceBrush returns null and the orange brush comes back as before. For an Information entry the table holds null, so the row has no background today. With InformationBrush set to AliceBlue it gets that brush, and without it the result is still null.

The lookup has one sharp edge that the existing comment records: a type whose integer value lies outside 0 to count-1 has no key, and the indexer throws KeyNotFoundException. That stays so whenever no instance brush applies, because the fallback is the same indexer. If one of the named types had such a value, a set brush would now answer before the indexer is reached. That seems right to me, as the view has said what it wants, but the comment has to say that the exception belongs to the fallback only. A type that none of the four properties covers falls to the default branch of the helper and goes on to the table.

TypeBrush is static and reads typeBrushes, so it has no instance whose brushes it could honour. I leave its body alone and give it a summary saying that the instance brushes do not apply. Otherwise the two ways of getting a brush invite the assumption that they agree. The header comment already explains how the two tables differ, so it should also mention that an instance can now override the binding table.

These are ordinary properties, not dependency properties. They are meant to be set once, where the converter is declared. Changing one later does not repaint rows that are already bound; the new brush shows only when a binding is evaluated again. A DynamicResource reference cannot be assigned to them either, though a StaticResource can. Turning the converter into a dependency object for live theme switching would be a larger step, and nothing here needs it yet.

A test should pin down that a fresh instance returns the table's brush for each log type, including null for Information. It should set ErrorBrush and check that Error, Exception, Fatal and Fatal_Error all return that very object while Warning keeps its default. It should also check that brushes set on one instance do not show up on another, and that TypeBrush returns the same brush before and after an instance brush is set.

@@ -2,7 +2,9 @@
  * Maps a log entry's type to a background brush for WPF bindings. Convert reads a table that the
  * static constructor builds once. TypeBrush reads a second table that is built separately. The two
  * tables differ: only the binding table lists Fatal and Fatal_Error, and it gives Information no
- * brush, while TypeBrush gives Information white. ConvertBack is not supported.
+ * brush, while TypeBrush gives Information white. A converter instance can carry brushes of its own,
+ * which Convert prefers to the binding table; TypeBrush never uses them. ConvertBack is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
                     case LogTypes.Warning:
                         brushesDictionary[type] = new SolidColorBrush(Colors.Orange);
                         break;
+                    // ErrorBrush stands for the same four types; keep InstanceBrush in step with
+                    // this group.
                     case LogTypes.Error:
                     case LogTypes.Exception:
                     case LogTypes.Fatal:
@@ -64,6 +68,36 @@
         }
         #endregion
 
+        #region Instance brushes
+        // Set these where the converter is declared in XAML. Null keeps the default background of the
+        // binding table; use Transparent to get rid of a default colour.
+
+        /// <summary>
+        /// Background that this converter gives to Success entries, or null for the default.
+        /// </summary>
+        public Brush SuccessBrush { get; set; }
+
+        /// <summary>
+        /// Background that this converter gives to Information entries, or null for the default.
+        /// </summary>
+        public Brush InformationBrush { get; set; }
+
+        /// <summary>
+        /// Background that this converter gives to Warning entries, or null for the default.
+        /// </summary>
+        public Brush WarningBrush { get; set; }
+
+        /// <summary>
+        /// Background that this converter gives to Error, Exception, Fatal and Fatal_Error entries, or
+        /// null for the default.
+        /// </summary>
+        public Brush ErrorBrush { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Looks up the fixed brush of an entry's type. The brushes set on a converter instance do not
+        /// apply here.
+        /// </summary>
         public static Brush TypeBrush(LogEventArgs e)
         {
             return typeBrushes[e.Type];
@@ -78,9 +112,10 @@
             }
             else
             {
-                // A null or non-LogEventArgs value gives null. A type whose integer value lies
-                // outside 0 to count-1 has no key, so the indexer throws KeyNotFoundException.
-                return brushesDictionary[e.Type];
+                // A null or non-LogEventArgs value gives null. A brush set on this instance wins over
+                // the table. Without one, a type whose integer value lies outside 0 to count-1 has no
+                // key, so the indexer throws KeyNotFoundException.
+                return InstanceBrush(e.Type) ?? brushesDictionary[e.Type];
             }
         }
 
@@ -90,5 +125,28 @@
             // throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the brush set on this instance for the type, or null when none is set.
+        /// </summary>
+        private Brush InstanceBrush(LogTypes type)
+        {
+            switch (type)
+            {
+                case LogTypes.Success:
+                    return SuccessBrush;
+                case LogTypes.Information:
+                    return InformationBrush;
+                case LogTypes.Warning:
+                    return WarningBrush;
+                case LogTypes.Error:
+                case LogTypes.Exception:
+                case LogTypes.Fatal:
+                case LogTypes.Fatal_Error:
+                    return ErrorBrush;
+                default:
+                    return null;
+            }
+        }
     }
 }
